The job DataSet never enforces its job ID. Two rows with the same ID can sit side by side in one table, Rows.Find cannot be used, and merging refreshed jobs into a loaded set appends second copies instead of updating the rows already there.

Let callers ask, when they create the set, for the job table to be keyed by job ID. They should also be able to tell whether a given set is keyed that way, including one that came through serialization. Sets created the way they are today must keep their current, unkeyed behaviour.

The parameterless constructor calls BuildDataTables, which makes the job table, adds its columns and attaches it to the set. The ID column comes from a plain columns.Add(FTJOBID_FIELD, typeof(System.String)), and the comment above it admits that it does not enforce uniqueness. The file header says the same for the table as a whole: no primary key, constraint or relation. So the schema knows which column identifies a job but gives ADO.NET nothing to work with.

That has practical costs, because several DataTable operations depend on a primary key. Rows.Find throws MissingPrimaryKeyException without one. Merge has nothing to match rows on in an unkeyed target, so it appends every incoming row. A caller who wants to refresh one job inside a loaded set has to look for the old row by hand, and nothing objects if that step is forgotten.

I don't want to set the key for everyone. A primary key turns off AllowDBNull on its column and rejects repeated values, so code that adds a row first and assigns its ID later, or that holds several drafts without an ID, would start to throw. Some callers probably do that, and I would have to check each of them before changing the default. The key therefore has to be something a caller asks for.

The natural place to ask is construction, since the table is empty then and the constraint cannot fail on existing data. I'll add a constructor taking a bool and have the parameterless one chain to it with false. The flag passes to BuildDataTables, which sets dt.PrimaryKey once the columns exist and before Tables.Add(dt). That keeps the existing rule that the schema is complete before the table is attached. Column order does not move, so access by ordinal gives what it gives now.

Callers could set PrimaryKey themselves on the table they fetch by name, but then each has to repeat the choice of key column and get the timing right. A bare unique constraint is weaker still: it would stop duplicates, yet Find and Merge look at the primary key. Making the ID the real primary key covers all three needs with one assignment.

Take two rows that both carry the ID "FT1001". Today both Rows.Add calls succeed and the table's row count is 2. It stays that way under new FTJobData(), because the flag is false and the key assignment is skipped. Under new FTJobData(true) the first Add succeeds and the second throws ConstraintException, leaving one row. A row added with no ID is accepted today; in a keyed set it throws NoNullAllowedException.

Merge shows the benefit better. Suppose a set holds "FT1001" with Memo "draft", and an incoming set holds "FT1001" with Memo "confirmed". If neither is keyed, the target ends up with two rows, one for each memo. If the target is keyed and its row has no pending changes, it still has one row afterwards, and its Memo is "confirmed". Rows.Find("FT1001") on that table then returns the row instead of throwing.

One subtlety belongs in the constructor's documentation. A DataTable compares strings without regard to case unless CaseSensitive is set, and the key follows that comparison, so "ft1001" and "FT1001" clash in a keyed set. I'll leave the setting alone, because changing it would also affect filters and sorts on the table, which is not what the option is about.

A set may also arrive through the serialization constructor, where no flag is passed and the base class restores the schema, primary key included. A field remembering the constructor argument would be wrong there. I'll expose a read-only property that inspects the table itself: it is true when the table exists and its primary key is exactly the ID column. It then answers correctly for a deserialized set, and also for one where a caller has assigned or cleared the key later. A missing table, for example after Reset, gives false.

The header and the comment on the ID column both become false as general statements, so they need rewording to say the key is optional. Tests should pin down that the parameterless constructor still yields an empty PrimaryKey and accepts duplicate and missing IDs. They should also check that the keyed form rejects both, that Find and Merge behave as described, that IDs differing only by case collide, and that the property gives the same answer before and after a serialization round trip for keyed and unkeyed sets alike.

@@ -3,8 +3,10 @@
  * String, Boolean, Decimal, Int32 or DateTime. The public string constants give the table and
  * column names, so callers can read and write rows by constant instead of by literal. The
  * parameterless constructor builds the empty table schema. The serialization constructor leaves
- * the schema to the base DataSet, which rebuilds it from the serialized data. No primary key,
- * constraint or relation is set, so the class only describes shape and types.
+ * the schema to the base DataSet, which rebuilds it from the serialized data. By default no
+ * primary key, constraint or relation is set, so the class only describes shape and types. A
+ * caller that wants each job held only once can ask, through the constructor that takes a
+ * bool, for FTJOBID_FIELD to be the primary key of the table.
  */
 using System;
 using System.Data;
@@ -113,10 +115,22 @@
 		/// Called for a new, empty instance: the table and all its columns exist before the first
 		/// row is added.
 		/// </summary>
-		public FTJobData()
+		public FTJobData() : this(false)
+        {
+        }
+		/// <summary>
+		/// Builds the same empty table and can also make the job ID its primary key. With the key
+		/// set, Rows.Find works on a job ID and Merge updates the matching row instead of
+		/// appending a second one. In return every row needs an ID when it is added, and a
+		/// repeated ID is rejected with a ConstraintException. IDs that differ only in case count
+		/// as equal unless CaseSensitive is turned on.
+		/// </summary>
+		/// <param name="keyByJobID">True to make FTJOBID_FIELD the primary key; false for a table
+		/// without a key, as the parameterless constructor builds it.</param>
+		public FTJobData(bool keyByJobID)
         {
             // Build the tables and fields
-            BuildDataTables();
+            BuildDataTables(keyByJobID);
         }
         /// <summary>
         /// Used by .NET deserialization. BuildDataTables is not called here because the base
@@ -129,13 +143,35 @@
 		}
 		#endregion
 		
+		#region Properties
+		/// <summary>
+		/// True when the job table has FTJOBID_FIELD as its whole primary key. The answer is read
+		/// from the table and not remembered from the constructor, so it also holds for a
+		/// deserialized instance.
+		/// </summary>
+		public bool IsKeyedByJobID
+		{
+			get
+			{
+				DataTable dt = Tables[FTJOB_TABLE];
+				if (dt == null)
+				{
+					return false;
+				}
+				DataColumn[] key = dt.PrimaryKey;
+				return key.Length == 1 && key[0].ColumnName == FTJOBID_FIELD;
+			}
+		}
+		#endregion
+		
 		#region Private methods
 		/// <summary>
 		/// Builds the table while it is still detached, then attaches it to this DataSet. Column
 		/// order in the table follows the order of the Add calls below, so ordinal access such as
 		/// row[0] depends on that order.
 		/// </summary>
-		private void BuildDataTables()
+		/// <param name="keyByJobID">True to make the ID column the primary key.</param>
+		private void BuildDataTables(bool keyByJobID)
 		{
 			DataTable dt;
 			DataColumnCollection columns;
@@ -144,8 +180,8 @@
 			columns = dt.Columns;
 			
 			// Columns.Add(name, type) leaves AllowDBNull true and sets no default value, so any
-			// field of a new row is DBNull until it is assigned. The ID column is a plain String
-			// column and does not enforce uniqueness.
+			// field of a new row is DBNull until it is assigned. The ID column is added as a plain
+			// String column too, and enforces uniqueness only if it becomes the primary key below.
 			columns.Add(FTJOBID_FIELD, typeof(System.String));
 			columns.Add(FTJOBMODEID_FIELD, typeof(System.String));
 			// Because these Boolean columns accept DBNull, a flag can be true, false or unset.
@@ -230,6 +266,13 @@
 			columns.Add(FTJOBSTATUSID_FIELD, typeof(System.String));
 			columns.Add(MEMO_FIELD, typeof(System.String));
 			
+			// A primary key adds a unique constraint and turns AllowDBNull off for the ID column,
+			// so it is set only when the caller asked for it.
+			if (keyByJobID)
+			{
+				dt.PrimaryKey = new DataColumn[] { columns[FTJOBID_FIELD] };
+			}
+			
 			// The table is added last, after its schema is complete. Its name must be unique
 			// within the DataSet's Tables collection.
 			Tables.Add(dt);
